Replacing a user's Mifare or facial recognition token should be all-or-nothing. Today the old tokens are switched off first and the new one is stored separately, so if storing fails, or the card is missing, the user is left with no active token of that type. Two overlapping replacements can also leave two active tokens. When a replacement does not complete, the earlier tokens must stay as they were, and any failure must be logged and returned as false. Deactivating tokens and adding a Mifare token should also work when they are the first call made.

The two substitute methods run the same sequence: configure the connection, await MakeTokensInactiveIfExist, and only if that returns true await the matching Add method. Each await is its own database operation, so the deactivation is already permanent before the insert is attempted. The present comment on the Mifare method says so openly: if the add fails, the earlier tokens stay inactive. That is the wrong outcome for a replacement, because the user had something that worked and ends up with nothing, while the caller only learns false.

The easiest case to trace is a missing card. Say user 7 has one active Mifare token and SubstituteOrCreateMifareToken is called with a null mifareCard. Under the present lines the UPDATE runs and sets is_active to 0, luResult is true, then AddMifareToken reads mifareCard.Pin while building its model, throws, logs and returns false. User 7 now has zero active Mifare tokens. Nothing was wrong with the database at all; the input was simply looked at too late.

Under the new lines the same call reaches ReplaceTokens, which builds the token before it touches the connection. The null card throws there, the exception is logged, false comes back, and the row for user 7 still has is_active equal to 1. The return value is the same as before, but the stored state is now consistent with it.

The second case is an insert that fails inside SQLite, for instance because the disk is full. Building the model early does not help there, so the UPDATE and the INSERT have to share a transaction. RunInTransactionAsync on the sqlite-net async connection fits: it hands the callback a synchronous SQLiteConnection, commits when the callback returns and rolls back when it throws. With user 7 again, the UPDATE sets the old row to 0, the INSERT throws, and the rollback puts the old row back to 1.

An alternative suggested by the existing structure is to keep the two awaits and switch the old tokens back on when the add returns false. I reject that. The UPDATE matches every token of the type, including those already inactive, so afterwards I could not tell which rows had been active without reading them first, and the compensating write could fail for the same reason as the insert. Inserting first and deactivating the others afterwards is no better, because a failure in between leaves two active tokens.

The transaction also deals with overlap. The class is registered as a singleton for ITokenQueries, so two callers can be inside it at once. Today both can complete their deactivation before either one inserts, and then both inserts leave an active row. With the two statements in one transaction, the second replacement sees the first one's row and deactivates it, so only the later token remains active.

One detail needs care: the callback must throw for the rollback to happen. Connection.Insert returns a row count, and the present Add path treats a count of zero as failure through result > 0. If I merely returned false for zero, the transaction would commit the deactivation alone. So the insert step throws an InvalidOperationException when fewer than one row is stored, and ReplaceTokens turns that into the usual logged false.

Mifare tokens are built as UserTokensTable and face tokens as TableUserTokens. I keep both types exactly as they are, since they probably map to the same table but I have no reason to disturb that here. ReplaceTokens therefore takes a factory returning object, which suits Insert because it works from the runtime type of what it is given. A factory rather than a finished object lets construction failures fall under the same try block, so neither substitute method needs its own catch.

The builders move into CreateMifareToken and CreateFacialRecognitionToken so that the single Add methods and the replacement produce identical rows. Field values do not change: is_active 1, revision_no 1, the same token types, Pin in token_number for the card and the template in token_data for the face. It is tempting to raise revision_no on a replacement, but other consumers may rely on it, so it stays 1.

There is a related awkwardness in the separate steps. AddMifareToken and MakeTokensInactiveIfExist use databaseAsync without configuring it, and their comments pass that duty to the caller. Once the substitute methods stop calling them, that hidden ordering would have even less to justify it. If either is the first call on a fresh instance, the field is null, the call throws, and the result is a logged false. Both now call ConfigureService inside their try blocks, so they stand on their own.

Error reporting changes slightly for faces. InsertUserTokens, by its own comment, catches only SQLiteException and lets other exceptions through, and the present face replacement inherits that. ReplaceTokens catches Exception, so both kinds of replacement now report every failure as false. ConfigureService also moves inside that try block. AddFacialRecognitionToken still goes through InsertUserTokens and keeps its present behaviour.

The signatures of all public methods stay the same, so anything resolving ITokenQueries compiles unchanged. A null faceTemplate is still accepted: building that model dereferences nothing, so it stores a row with null token_data as it does now. Whether that should be refused is a separate question. The UPDATE text becomes a constant because the standalone deactivation and the transactional one must match the same rows, and two copies could drift apart.

Holding a transaction means other work on the same connection probably waits until it finishes, but it covers only one UPDATE and one INSERT, and the token is prepared outside it. Callers that combine MakeTokensInactiveIfExist with InsertUserTokens themselves still perform two separate operations, so I note on InsertUserTokens that it leaves the user's other tokens alone.

Tests should pin the state of the table and not only the return value. A successful replacement leaves exactly one active row of that type, and tokens of another type or another user keep their flags. A null card returns false with the old row still active. An insert forced to fail, perhaps by a trigger on tblUserTokens that raises an abort, returns false with the old flags restored for both card and face. Finally, MakeTokensInactiveIfExist and AddMifareToken should each succeed as the first call on a new TokenQueries.

@@ -1,11 +1,12 @@
 /*
  * Manages the tokens a user can identify with, stored in tblUserTokens by user, token type and
  * is_active flag, and answers related lookups on fingerprints, qualifications and sign-in keys.
- * Replacing a token is a two-step sequence: MakeTokensInactiveIfExist deactivates every token of
- * that type for the user, then the Add method inserts a new active row with revision_no 1. Most
- * methods call ConfigureService to pick up the shared connection, but MakeTokensInactiveIfExist
- * and AddMifareToken use databaseAsync directly and depend on an earlier call. Failures are logged
- * and returned as false, null or -1.
+ * Replacing a token is all-or-nothing: ReplaceTokens deactivates every token of that type for the
+ * user and inserts a new active row with revision_no 1 inside one transaction, so a replacement
+ * that fails leaves the earlier tokens as they were. MakeTokensInactiveIfExist and the Add methods
+ * perform the single steps on their own and do not share a transaction with each other. Every
+ * method that reaches the database picks up the shared connection through ConfigureService, so no
+ * method depends on an earlier call. Failures are logged and returned as false, null or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
     public class TokenQueries : Interfaces.ITokenQueries
     {
+        /// <summary>
+        /// Shared by MakeTokensInactiveIfExist and ReplaceTokens, so both always deactivate the same
+        /// set of rows.
+        /// </summary>
+        const string DeactivateTokensQuery = "UPDATE tblUserTokens SET is_active = 0 WHERE user_id = ? AND token_type_id = ?";
+
         SQLiteAsyncConnection databaseAsync;
 
         public TokenQueries() { }
@@ -97,52 +104,69 @@
         }
 
         /// <summary>
-        /// The order matters: existing Mifare tokens are deactivated before the new one is added,
-        /// so at most the new token is left active. If deactivation fails, nothing is added. If the
-        /// add fails, the earlier tokens stay inactive.
+        /// Makes the card the user's only active Mifare token. Returns true when the new token is
+        /// stored and the earlier ones are inactive. Returns false on any failure, including a null
+        /// mifareCard, and the earlier tokens then keep the state they had.
         /// </summary>
         public async Task<bool> SubstituteOrCreateMifareToken(MifareClassicCardModel mifareCard, int userId, int enrolledDeviceId)
         {
-            // This call sets databaseAsync for the two helpers below, which do not configure it
-            // themselves.
-            ConfigureService();
-            bool luResult = await MakeTokensInactiveIfExist(userId, (int)TokenType.MifareToken);
-            if (luResult)
-                luResult = await AddMifareToken(mifareCard, userId, enrolledDeviceId);
-            return luResult;
-        }
-
-        /// <summary>
-        /// Follows the same deactivate-then-add sequence as the Mifare case, for facial recognition
-        /// templates.
+            return await ReplaceTokens(
+                userId,
+                (int)TokenType.MifareToken,
+                () => CreateMifareToken(mifareCard, userId, enrolledDeviceId));
+        }
+
+        /// <summary>
+        /// Makes the template the user's only active facial recognition token, with the same
+        /// all-or-nothing result as the Mifare case. Returns false on any failure.
         /// </summary>
         public async Task<bool> SubstituteOrCreateFacialRecognitionToken(byte[] faceTemplate, int userId, int enrolledDeviceId)
         {
-            ConfigureService();
-            bool luResult = await MakeTokensInactiveIfExist(userId, (int)TokenType.FacialRecognitionToken);
-            if (luResult)
-                luResult = await AddFacialRecognitionToken(faceTemplate, userId, enrolledDeviceId);
-            return luResult;
-        }
-
-        /// <summary>
-        /// The card's Pin becomes token_number. Because the model is built inside the try block, a
-        /// null mifareCard is caught, logged and returned as false. Requires databaseAsync to be
-        /// set already.
+            return await ReplaceTokens(
+                userId,
+                (int)TokenType.FacialRecognitionToken,
+                () => CreateFacialRecognitionToken(faceTemplate, userId, enrolledDeviceId));
+        }
+
+        /// <summary>
+        /// Deactivates the user's tokens of one type and inserts the new token in a single
+        /// transaction. An exception in either step rolls both back, so the user never ends up
+        /// without the earlier tokens unless the new one is stored. Two replacements for the same
+        /// user and type cannot interleave, so only the later token stays active.
+        /// </summary>
+        async Task<bool> ReplaceTokens(int userId, int tokenTypeId, Func<object> createToken)
+        {
+            try
+            {
+                // Built before the transaction starts, so input that cannot be turned into a token
+                // never touches the stored ones.
+                var newToken = createToken();
+
+                ConfigureService();
+                await databaseAsync.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    DeactivateTokens(connection, userId, tokenTypeId);
+                    InsertTokenOrThrow(connection, newToken);
+                });
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logging.LogException(e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the card next to any Mifare tokens the user already has. Because the model is built
+        /// inside the try block, a null mifareCard is caught, logged and returned as false.
         /// </summary>
         public async Task<bool> AddMifareToken(MifareClassicCardModel mifareCard, int userId, int enrolledDeviceId)
         {
             try
             {
-                var model = new UserTokensTable
-                {
-                    user_id = userId,
-                    is_active = 1,
-                    revision_no = 1,
-                    token_type_id = (int)TokenType.MifareToken,
-                    enrolled_device_id = enrolledDeviceId,
-                    token_number = mifareCard.Pin
-                };
+                ConfigureService();
+                var model = CreateMifareToken(mifareCard, userId, enrolledDeviceId);
 
                 var result = await databaseAsync.InsertAsync(model);
                 return result > 0;
@@ -160,7 +184,34 @@
         /// </summary>
         public async Task<bool> AddFacialRecognitionToken(byte[] faceTemplate, int userId, int enrolledDeviceId)
         {
-            var model = new TableUserTokens
+            return await InsertUserTokens(CreateFacialRecognitionToken(faceTemplate, userId, enrolledDeviceId));
+        }
+
+        /// <summary>
+        /// Builds the row for a Mifare card, with the card's Pin as token_number. Used for adding
+        /// and for replacing, so both store the same values. Throws when mifareCard is null, which
+        /// the callers catch.
+        /// </summary>
+        static UserTokensTable CreateMifareToken(MifareClassicCardModel mifareCard, int userId, int enrolledDeviceId)
+        {
+            return new UserTokensTable
+            {
+                user_id = userId,
+                is_active = 1,
+                revision_no = 1,
+                token_type_id = (int)TokenType.MifareToken,
+                enrolled_device_id = enrolledDeviceId,
+                token_number = mifareCard.Pin
+            };
+        }
+
+        /// <summary>
+        /// Builds the row for a facial recognition template, with the template in token_data and
+        /// token_number left unset. Used for adding and for replacing.
+        /// </summary>
+        static TableUserTokens CreateFacialRecognitionToken(byte[] faceTemplate, int userId, int enrolledDeviceId)
+        {
+            return new TableUserTokens
             {
                 user_id = userId,
                 is_active = 1,
@@ -169,22 +220,20 @@
                 enrolled_device_id = enrolledDeviceId,
                 token_data = faceTemplate
             };
-
-            return await InsertUserTokens(model);
         }
 
         /// <summary>
         /// Returns true even when no rows match, so "nothing to deactivate" counts as success.
-        /// Every token of the type is deactivated, including any already inactive. Requires
-        /// databaseAsync to be set by the caller.
+        /// Every token of the type is deactivated, including any already inactive. The change is
+        /// permanent as soon as this returns true; to put a new token in place of the old ones, use
+        /// the SubstituteOrCreate methods, which undo the deactivation when the new token fails.
         /// </summary>
         public async Task<bool> MakeTokensInactiveIfExist(int userId, int tokenTypeId)
         {
             try
             {
-                string query = $"UPDATE tblUserTokens SET is_active = 0  WHERE user_id = ? AND token_type_id = ?";
-
-                await databaseAsync.ExecuteAsync(query, userId, tokenTypeId);
+                ConfigureService();
+                await databaseAsync.ExecuteAsync(DeactivateTokensQuery, userId, tokenTypeId);
                 return true;
             }
             catch (Exception e)
@@ -195,7 +244,8 @@
         }
 
         /// <summary>
-        /// Only SQLiteException is caught. Other exceptions propagate to the caller.
+        /// Inserts the row as given and leaves the user's other tokens untouched, whatever their
+        /// type. Only SQLiteException is caught. Other exceptions propagate to the caller.
         /// </summary>
         public async Task<bool> InsertUserTokens(TableUserTokens userTokens)
         {
@@ -383,6 +433,29 @@
         }
 
         /// <summary>
+        /// First step of a replacement. Runs on the connection that holds the transaction. Matching
+        /// no rows is fine, because the user may not have a token of this type yet.
+        /// </summary>
+        static void DeactivateTokens(SQLiteConnection connection, int userId, int tokenTypeId)
+        {
+            connection.Execute(DeactivateTokensQuery, userId, tokenTypeId);
+        }
+
+        /// <summary>
+        /// Second step of a replacement. Runs on the connection that holds the transaction. The
+        /// transaction is rolled back only when an exception leaves it, so an insert that stores no
+        /// row has to throw; returning a flag would commit the deactivation alone.
+        /// </summary>
+        static void InsertTokenOrThrow(SQLiteConnection connection, object newToken)
+        {
+            var insertedRows = connection.Insert(newToken);
+            if (insertedRows < 1)
+            {
+                throw new InvalidOperationException("The new token was not stored, so the earlier tokens are kept.");
+            }
+        }
+
+        /// <summary>
         /// Fetches the connection lazily and fetches it again whenever DatabaseManager's current
         /// connection differs from the cached one.
         /// </summary>
